About fifteen handlers write one raw DWORD under the system policy subkey. They are near-identical copies that differ only in the value name. Each one opens the subkey before it parses the setting's value, and closes it only on the success path. A non-numeric or negative value therefore leaves a writable registry handle open after the subkey has already been created. A failing write does the same.

These handlers should share one write path. A bad value should be rejected before the registry is touched, and no handle should stay open on any path. Return values, stored values and logged errors must stay as they are.

The handlers for the tray context menu, view context menu, security screen, system clock, network connect and disconnect, and the "Manage" context menu item all follow one pattern. So do the handlers for forced logoff, turn off, Windows Update, find, help, network connections, network icons, control panel and common programs. Each calls CreateRegistrySubKeyIfNotExists on pKey with SUBKEY_POLICY_SYSTEM and opens that subkey writable. It returns false if the open yields null, then calls key.SetValue with the value name and uint.Parse(item.Value) as a DWORD. Finally it calls key.Close() and returns true. The only difference between them is the KEYNAME_ constant.

The weak point is the order of operations combined with where Close sits. uint.Parse(item.Value) is evaluated inside the SetValue argument list, which runs after the subkey has been created and opened. When the value is "abc", empty or "-1", uint.Parse throws FormatException or OverflowException. The exception leaves the handler with key still open, and ProcessEntitySetting's catch logs e.Message and returns false. The handle stays open until the finalizer gets to it, and the subkey has been created even though nothing was written. The same leak happens if SetValue itself throws, for example on an access error, because Close is only reached on the normal path.

Take ProcessHideFind with item.Value "abc" on a user whose parent key has no system policy subkey yet. Today the subkey is created, a writable handle to it is opened, uint.Parse throws FormatException, and that handle is never closed by this code. The caller returns false with the parse message logged. After the change, uint.Parse is evaluated as an argument before the shared writer runs. The FormatException reaches the same catch with the same message and the method still returns false. No subkey is created and no handle is opened.

With item.Value "1", the present code creates the subkey if needed, writes DWORD 1 under KEYNAME_HIDE_FIND, closes the key and returns true. The new path creates the subkey if needed, opens it inside a using block, writes the same DWORD 1 under the same name and disposes the key on leaving the block. It returns true. The registry contents and the return value are identical.

The shape I want is one private method, WriteSystemPolicyDword, taking the parent key, the value name and an already parsed uint. It calls CreateRegistrySubKeyIfNotExists with SUBKEY_POLICY_SYSTEM and opens the subkey writable in a using statement. If the opened key is null it returns false, which mirrors the present null check. Otherwise it writes the DWORD with RegistryValueKind.DWord and returns true after the block. A using statement over a null reference is legal and simply skips disposal, so the null path needs no special handling. Disposing a RegistryKey closes it, so the success path behaves as the explicit Close did.

Each handler then shrinks to one return statement that passes its KEYNAME_ constant and uint.Parse(item.Value). C# evaluates arguments before the call, so the parse always happens before any registry work. That gives the reject-before-touching behaviour without an explicit pre-check in every handler.

I keep every protected handler with its current name and signature. The switch in ProcessEntitySetting calls them by name, and derived classes may well call them, so collapsing them into a name-to-value table in the switch would break that surface. The helper is private because nothing outside this class needs a new entry point. Keeping it private avoids widening what subclasses can depend on.

I considered wrapping each existing body in try/finally instead. That fixes the leak but keeps fifteen copies of the same eight lines, and the next handler added by copy-paste would have to get the finally right again. A single writer puts the lifetime rule in one place.

I also considered making the helper take the subkey name as a parameter. The remaining DWORD writers use other subkeys: the Explorer policies subkey, the theme policies subkey and the Ctrl+Alt+Del options subkey. Several handlers also carry different logic, such as inverted flags, value deletion, version checks or two-entry combinations. The group that is truly interchangeable is the system-policy one, so the helper names that subkey itself. Each call site then states only what differs, which is the value name.

Handlers that write under SUBKEY_POLICY_SYSTEM but do something other than store the parsed number stay as they are. ProcessRemoveRunFromStartMenu deletes its value when the flag is off, so it does not fit the write-a-number shape. The same goes for the paired handlers and the CPL list handlers.

Some comments need adjusting. The summary above ProcessNoTrayContextMenu currently says each single-value handler ensures the subkey, opens it, writes item.Value and closes it. That becomes a description of parsing first and delegating to the shared writer. The inline comment in that handler about uint.Parse rejecting negative, empty and non-numeric text stays true. It gains the point that this now happens before any registry change. The per-handler summaries such as "Writes item.Value as a DWORD under KEYNAME_HIDE_HELP in the system policy subkey" remain accurate. The summary of ProcessNoViewContextMenu says it uses the same steps as ProcessNoTrayContextMenu, which also stays true.

One behaviour change is visible to a caller, and it is the intended one. With an unparsable value, the system policy subkey is no longer created as a side effect. Return values, the exception types and messages that reach the catch, and the stored DWORD for valid input are unchanged. Values above 1, such as "5", are still written as given, since the helper stores whatever uint it receives.

A test should run these handlers against a throwaway key under the current user hive. For each of the fifteen, "1" and "0" should produce DWORD 1 and 0 under SUBKEY_POLICY_SYSTEM with the handler's value name, and the handler should return true. For "abc" and "-1" on a parent without the subkey, the handler should throw FormatException or OverflowException respectively, and the subkey should still be absent afterwards. Through ProcessEntitySetting, the result should be false. A parent key on which the subkey cannot be opened writable should still give false, and an existing subkey should end up with only the targeted value changed.

@@ -237,29 +237,40 @@
         }
 
         /// <summary>
-        /// Each single-value handler below follows the same steps. It ensures the subkey exists,
-        /// opens it writable, and returns false if it still cannot be opened. It then writes
-        /// item.Value as a DWORD and closes the subkey. A value such as "1" is stored as 1 and "0"
-        /// as 0.
+        /// Writes value as a DWORD named valueName under the system policy subkey of pKey,
+        /// creating the subkey first if it is missing. Returns false when the subkey still cannot
+        /// be opened for writing. The subkey handle is released on every path, including when
+        /// SetValue throws; that exception still reaches ProcessEntitySetting's catch.
+        /// </summary>
+        private bool WriteSystemPolicyDword(RegistryKey pKey, string valueName, uint value)
+        {
+            CreateRegistrySubKeyIfNotExists(pKey, VUEMEnvironmentalSetting.SUBKEY_POLICY_SYSTEM);
+
+            using (RegistryKey key = pKey.OpenSubKey(VUEMEnvironmentalSetting.SUBKEY_POLICY_SYSTEM, true))
+            {
+                if (key == null)
+                {
+                    return false;
+                }
+
+                key.SetValue(valueName, value, RegistryValueKind.DWord);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Each system policy handler below parses item.Value with uint.Parse and hands the result
+        /// to WriteSystemPolicyDword, which creates and opens the system policy subkey, writes the
+        /// DWORD and releases the handle. A value such as "1" is stored as 1 and "0" as 0.
         /// </summary>
         protected bool ProcessNoTrayContextMenu(RegistryKey pKey, VUEMEnvironmentalSetting item)
         {
-            CreateRegistrySubKeyIfNotExists(pKey, VUEMEnvironmentalSetting.SUBKEY_POLICY_SYSTEM);
-            RegistryKey key = pKey.OpenSubKey(VUEMEnvironmentalSetting.SUBKEY_POLICY_SYSTEM, true);
-
-            if (key == null)
-            {
-                return false;
-            }
-
-            // uint.Parse rejects negative, empty and non-numeric text, and the exception reaches
-            // ProcessEntitySetting's catch. The parsed number is stored as given, so values other
-            // than 0 and 1 are written unchanged.
-            key.SetValue(VUEMEnvironmentalSetting.KEYNAME_NO_TRAYCONTEXTMENU, uint.Parse(item.Value), RegistryValueKind.DWord);
-
-            key.Close();
-
-            return true;
+            // uint.Parse runs before the subkey is created or opened. It rejects negative, empty
+            // and non-numeric text, and the exception reaches ProcessEntitySetting's catch with no
+            // registry change made. The parsed number is stored as given, so values other than 0
+            // and 1 are written unchanged.
+            return WriteSystemPolicyDword(pKey, VUEMEnvironmentalSetting.KEYNAME_NO_TRAYCONTEXTMENU, uint.Parse(item.Value));
         }
 
         /// <summary>
@@ -268,19 +279,7 @@
         /// </summary>
         protected bool ProcessNoViewContextMenu(RegistryKey pKey, VUEMEnvironmentalSetting item)
         {
-            CreateRegistrySubKeyIfNotExists(pKey, VUEMEnvironmentalSetting.SUBKEY_POLICY_SYSTEM);
-            RegistryKey key = pKey.OpenSubKey(VUEMEnvironmentalSetting.SUBKEY_POLICY_SYSTEM, true);
-
-            if (key == null)
-            {
-                return false;
-            }
-
-            key.SetValue(VUEMEnvironmentalSetting.KEYNAME_NO_VIEWCONTEXTMENU, uint.Parse(item.Value), RegistryValueKind.DWord);
-
-            key.Close();
-
-            return true;
+            return WriteSystemPolicyDword(pKey, VUEMEnvironmentalSetting.KEYNAME_NO_VIEWCONTEXTMENU, uint.Parse(item.Value));
         }
         /// <summary>
         /// Runs against the user root key rather than an Explorer key, and writes under the theme
@@ -478,19 +477,7 @@
         /// </summary>
         protected bool ProcessNoNtSecurity(RegistryKey pKey, VUEMEnvironmentalSetting item)
         {
-            CreateRegistrySubKeyIfNotExists(pKey, VUEMEnvironmentalSetting.SUBKEY_POLICY_SYSTEM);
-            RegistryKey key = pKey.OpenSubKey(VUEMEnvironmentalSetting.SUBKEY_POLICY_SYSTEM, true);
-
-            if (key == null)
-            {
-                return false;
-            }
-
-            key.SetValue(VUEMEnvironmentalSetting.KEYNAME_NO_NT_SECURITY_SCREEN, uint.Parse(item.Value), RegistryValueKind.DWord);
-
-            key.Close();
-
-            return true;
+            return WriteSystemPolicyDword(pKey, VUEMEnvironmentalSetting.KEYNAME_NO_NT_SECURITY_SCREEN, uint.Parse(item.Value));
         }
 
         /// <summary>
@@ -499,24 +486,7 @@
         /// </summary>
         protected bool ProcessHideSystemClock(RegistryKey pKey, VUEMEnvironmentalSetting item)
         {
-            CreateRegistrySubKeyIfNotExists(pKey,
-                VUEMEnvironmentalSetting.SUBKEY_POLICY_SYSTEM);
-            RegistryKey key =
-                  pKey.OpenSubKey(VUEMEnvironmentalSetting.SUBKEY_POLICY_SYSTEM,
-                    true);
-
-            if (key == null)
-            {
-                return false;
-            }
-
-
-            key.SetValue(VUEMEnvironmentalSetting.KEYNAME_HIDE_SYSTEM_CLOCK, uint.Parse(item.Value),
-                RegistryValueKind.DWord);
-
-            key.Close();
-
-            return true;
+            return WriteSystemPolicyDword(pKey, VUEMEnvironmentalSetting.KEYNAME_HIDE_SYSTEM_CLOCK, uint.Parse(item.Value));
         }
 
         /// <summary>
@@ -635,19 +605,7 @@
         /// </summary>
         protected bool ProcessNoNetConnectDisconnect(RegistryKey pKey, VUEMEnvironmentalSetting item)
         {
-            CreateRegistrySubKeyIfNotExists(pKey, VUEMEnvironmentalSetting.SUBKEY_POLICY_SYSTEM);
-            RegistryKey key = pKey.OpenSubKey(VUEMEnvironmentalSetting.SUBKEY_POLICY_SYSTEM, true);
-
-            if (key == null)
-            {
-                return false;
-            }
-
-            key.SetValue(VUEMEnvironmentalSetting.KEYNAME_NO_NET_CONNECT_DISCONNECT, uint.Parse(item.Value), RegistryValueKind.DWord);
-
-            key.Close();
-
-            return true;
+            return WriteSystemPolicyDword(pKey, VUEMEnvironmentalSetting.KEYNAME_NO_NET_CONNECT_DISCONNECT, uint.Parse(item.Value));
         }
 
         /// <summary>
@@ -730,19 +688,7 @@
         /// </summary>
         protected bool ProcessRemoveContextMenuManageItem(RegistryKey pKey, VUEMEnvironmentalSetting item)
         {
-            CreateRegistrySubKeyIfNotExists(pKey, VUEMEnvironmentalSetting.SUBKEY_POLICY_SYSTEM);
-            RegistryKey key = pKey.OpenSubKey(VUEMEnvironmentalSetting.SUBKEY_POLICY_SYSTEM, true);
-
-            if (key == null)
-            {
-                return false;
-            }
-
-            key.SetValue(VUEMEnvironmentalSetting.KEYNAME_REMOVE_CONTEXT_MENU_MANAGE_ITEM, uint.Parse(item.Value), RegistryValueKind.DWord);
-
-            key.Close();
-
-            return true;
+            return WriteSystemPolicyDword(pKey, VUEMEnvironmentalSetting.KEYNAME_REMOVE_CONTEXT_MENU_MANAGE_ITEM, uint.Parse(item.Value));
         }
 
         /// <summary>
@@ -750,19 +696,7 @@
         /// </summary>
         protected bool ProcessForceLogoff(RegistryKey pKey, VUEMEnvironmentalSetting item)
         {
-            CreateRegistrySubKeyIfNotExists(pKey, VUEMEnvironmentalSetting.SUBKEY_POLICY_SYSTEM);
-            RegistryKey key = pKey.OpenSubKey(VUEMEnvironmentalSetting.SUBKEY_POLICY_SYSTEM, true);
-
-            if (key == null)
-            {
-                return false;
-            }
-
-            key.SetValue(VUEMEnvironmentalSetting.KEYNAME_FORCE_LOGOFF, uint.Parse(item.Value), RegistryValueKind.DWord);
-
-            key.Close();
-
-            return true;
+            return WriteSystemPolicyDword(pKey, VUEMEnvironmentalSetting.KEYNAME_FORCE_LOGOFF, uint.Parse(item.Value));
         }
 
         /// <summary>
@@ -770,19 +704,7 @@
         /// </summary>
         protected bool ProcessHideTurnOff(RegistryKey pKey, VUEMEnvironmentalSetting item)
         {
-            CreateRegistrySubKeyIfNotExists(pKey, VUEMEnvironmentalSetting.SUBKEY_POLICY_SYSTEM);
-            RegistryKey key = pKey.OpenSubKey(VUEMEnvironmentalSetting.SUBKEY_POLICY_SYSTEM, true);
-
-            if (key == null)
-            {
-                return false;
-            }
-
-            key.SetValue(VUEMEnvironmentalSetting.KEYNAME_HIDE_TURNOFF, uint.Parse(item.Value), RegistryValueKind.DWord);
-
-            key.Close();
-
-            return true;
+            return WriteSystemPolicyDword(pKey, VUEMEnvironmentalSetting.KEYNAME_HIDE_TURNOFF, uint.Parse(item.Value));
         }
 
         /// <summary>
@@ -791,19 +713,7 @@
         /// </summary>
         protected bool ProcessHideWindowsUpdate(RegistryKey pKey, VUEMEnvironmentalSetting item)
         {
-            CreateRegistrySubKeyIfNotExists(pKey, VUEMEnvironmentalSetting.SUBKEY_POLICY_SYSTEM);
-            RegistryKey key = pKey.OpenSubKey(VUEMEnvironmentalSetting.SUBKEY_POLICY_SYSTEM, true);
-
-            if (key == null)
-            {
-                return false;
-            }
-
-            key.SetValue(VUEMEnvironmentalSetting.KEYNAME_HIDE_WINDOWS_UPDATE, uint.Parse(item.Value), RegistryValueKind.DWord);
-
-            key.Close();
-
-            return true;
+            return WriteSystemPolicyDword(pKey, VUEMEnvironmentalSetting.KEYNAME_HIDE_WINDOWS_UPDATE, uint.Parse(item.Value));
         }
 
         /// <summary>
@@ -811,19 +721,7 @@
         /// </summary>
         protected bool ProcessHideFind(RegistryKey pKey, VUEMEnvironmentalSetting item)
         {
-            CreateRegistrySubKeyIfNotExists(pKey, VUEMEnvironmentalSetting.SUBKEY_POLICY_SYSTEM);
-            RegistryKey key = pKey.OpenSubKey(VUEMEnvironmentalSetting.SUBKEY_POLICY_SYSTEM, true);
-
-            if (key == null)
-            {
-                return false;
-            }
-
-            key.SetValue(VUEMEnvironmentalSetting.KEYNAME_HIDE_FIND, uint.Parse(item.Value), RegistryValueKind.DWord);
-
-            key.Close();
-
-            return true;
+            return WriteSystemPolicyDword(pKey, VUEMEnvironmentalSetting.KEYNAME_HIDE_FIND, uint.Parse(item.Value));
         }
 
         /// <summary>
@@ -831,19 +729,7 @@
         /// </summary>
         protected bool ProcessHideHelp(RegistryKey pKey, VUEMEnvironmentalSetting item)
         {
-            CreateRegistrySubKeyIfNotExists(pKey, VUEMEnvironmentalSetting.SUBKEY_POLICY_SYSTEM);
-            RegistryKey key = pKey.OpenSubKey(VUEMEnvironmentalSetting.SUBKEY_POLICY_SYSTEM, true);
-
-            if (key == null)
-            {
-                return false;
-            }
-
-            key.SetValue(VUEMEnvironmentalSetting.KEYNAME_HIDE_HELP, uint.Parse(item.Value), RegistryValueKind.DWord);
-
-            key.Close();
-
-            return true;
+            return WriteSystemPolicyDword(pKey, VUEMEnvironmentalSetting.KEYNAME_HIDE_HELP, uint.Parse(item.Value));
         }
 
         /// <summary>
@@ -852,19 +738,7 @@
         /// </summary>
         protected bool ProcessHideNetworkConnections(RegistryKey pKey, VUEMEnvironmentalSetting item)
         {
-            CreateRegistrySubKeyIfNotExists(pKey, VUEMEnvironmentalSetting.SUBKEY_POLICY_SYSTEM);
-            RegistryKey key = pKey.OpenSubKey(VUEMEnvironmentalSetting.SUBKEY_POLICY_SYSTEM, true);
-
-            if (key == null)
-            {
-                return false;
-            }
-
-            key.SetValue(VUEMEnvironmentalSetting.KEYNAME_HIDE_NETWORK_CONNECTIONS, uint.Parse(item.Value), RegistryValueKind.DWord);
-
-            key.Close();
-
-            return true;
+            return WriteSystemPolicyDword(pKey, VUEMEnvironmentalSetting.KEYNAME_HIDE_NETWORK_CONNECTIONS, uint.Parse(item.Value));
         }
 
         /// <summary>
@@ -873,19 +747,7 @@
         /// </summary>
         protected bool ProcessHideNetworkIcon(RegistryKey pKey, VUEMEnvironmentalSetting item)
         {
-            CreateRegistrySubKeyIfNotExists(pKey, VUEMEnvironmentalSetting.SUBKEY_POLICY_SYSTEM);
-            RegistryKey key = pKey.OpenSubKey(VUEMEnvironmentalSetting.SUBKEY_POLICY_SYSTEM, true);
-
-            if (key == null)
-            {
-                return false;
-            }
-
-            key.SetValue(VUEMEnvironmentalSetting.KEYNAME_HIDE_NETWORK_ICONS, uint.Parse(item.Value), RegistryValueKind.DWord);
-
-            key.Close();
-
-            return true;
+            return WriteSystemPolicyDword(pKey, VUEMEnvironmentalSetting.KEYNAME_HIDE_NETWORK_ICONS, uint.Parse(item.Value));
         }
 
         /// <summary>
@@ -926,19 +788,7 @@
         /// </summary>
         protected bool ProcessHideControlPanel(RegistryKey pKey, VUEMEnvironmentalSetting item)
         {
-            CreateRegistrySubKeyIfNotExists(pKey, VUEMEnvironmentalSetting.SUBKEY_POLICY_SYSTEM);
-            RegistryKey key = pKey.OpenSubKey(VUEMEnvironmentalSetting.SUBKEY_POLICY_SYSTEM, true);
-
-            if (key == null)
-            {
-                return false;
-            }
-
-            key.SetValue(VUEMEnvironmentalSetting.KEYNAME_DISABLE_CONTROL_PANEL, uint.Parse(item.Value), RegistryValueKind.DWord);
-
-            key.Close();
-
-            return true;
+            return WriteSystemPolicyDword(pKey, VUEMEnvironmentalSetting.KEYNAME_DISABLE_CONTROL_PANEL, uint.Parse(item.Value));
         }
 
         /// <summary>
@@ -947,19 +797,7 @@
         /// </summary>
         protected bool ProcessHideCommonPrograms(RegistryKey pKey, VUEMEnvironmentalSetting item)
         {
-            CreateRegistrySubKeyIfNotExists(pKey, VUEMEnvironmentalSetting.SUBKEY_POLICY_SYSTEM);
-            RegistryKey key = pKey.OpenSubKey(VUEMEnvironmentalSetting.SUBKEY_POLICY_SYSTEM, true);
-
-            if (key == null)
-            {
-                return false;
-            }
-
-            key.SetValue(VUEMEnvironmentalSetting.KEYNAME_DISABLE_COMMON_PROGRAM, uint.Parse(item.Value), RegistryValueKind.DWord);
-
-            key.Close();
-
-            return true;
+            return WriteSystemPolicyDword(pKey, VUEMEnvironmentalSetting.KEYNAME_DISABLE_COMMON_PROGRAM, uint.Parse(item.Value));
         }
 
         /// <summary>
